The navigation bar decoration built from a theme ignores most of what Android asks of a drawable. It positions its images from the size of the whole canvas instead of the area it was given, so it lands in the wrong place whenever the two differ. Fading or recoloring it does nothing, and the opacity it reports is not a valid pixel format. Make it stay within its assigned area, clipped there, fade as a single picture, accept a color filter, and report its alpha and opacity truthfully. A bar that fills its canvas with no fade or filter should look as it does today.

NavigationDrawable is a Drawable in name, but it honors very little of that contract. Its Draw method reads canvas.Width and canvas.Height for every position, SetAlpha and SetColorFilter have empty bodies, and Opacity returns 0xFF. Each of these is harmless as long as the drawable is the plain, full-strength background of one view, and each goes wrong as soon as it is used in any other way.

The placement problem comes from treating the canvas as the drawing area. A drawable is told where to paint through its bounds, and the canvas is merely the surface underneath. When a view draws its background onto its own hardware canvas, the two normally coincide, which is why the present code looks right. They part company when the drawable sits in an inset or a layer, or when a view is rendered into a larger bitmap through a software canvas.

Take a canvas 1080 px wide and 168 px high with bounds running from (40, 20) to (1040, 160), and a background that scales to 300 by 100 px. The present loop starts at x = 0 and puts tiles at 0, 300, 600 and 900, with their top at 168 - 100 = 68, so they end at 168, which is 8 px below the bounds. A right-hand image 200 px wide goes to x = 880 and reaches the canvas edge at 1080, which is 40 px beyond the bounds.

With positions taken from the bounds, the same tiles start at 40, 340, 640 and 940 and their top is 160 - 100 = 60, so they stand on the bottom edge of the assigned area. The right-hand image goes to 1040 - 200 = 840. The last tile still runs on to 1240, and that overhang is what makes clipping necessary.

Today the overhang is cut off only because it leaves the canvas. Once the bounds can be narrower than the canvas, nothing stops a tile, or an image taller than the bar, from spilling over neighboring content. I therefore clip to the bounds before painting and restore the canvas afterwards, so the clip does not leak into whatever the caller draws next. This does mean that an image taller than its bar can no longer bleed above it if some parent disables child clipping. I consider that the correct outcome for a drawable, though the layouts hosting the bar should be checked for any reliance on it.

For the ordinary case the arithmetic collapses to what exists now. With bounds from (0, 0) to (1080, 168), Left is 0, Right equals the canvas width and Bottom equals its height, so tiles, right image and left image get identical coordinates. A centered image 300 px wide still lands at x = 390, because the float division is kept and only the left edge is added to it.

Alpha needs more thought than placement. The obvious fix is to set it on the paint used for every bitmap, but these layers overlap: the foreground images are drawn on top of the tiled background. With an alpha of 128, an opaque foreground drawn that way contributes about half of the pixel, the background behind it about a quarter, and whatever lies behind the bar the rest. The background would shine through the decoration halfway through a fade, although it is hidden at full strength.

What a fade should do is dim the finished picture. So the alpha is kept in its own field and applied through SaveLayerAlpha over the bounds, with the bitmaps drawn at full strength inside that layer. At 128 the foreground pixel is then roughly half foreground and half whatever is behind the bar, with no background in the mix. The offscreen layer costs something, so it is requested only when the alpha is below 255, and a normal bar never pays for it. At 0 Draw returns at once, since there is nothing to show.

The color filter goes the other way, onto the shared paint, so it acts on each bitmap. Filtering the whole layer instead would also touch pixels no image covers, and a blend mode such as Src would then flood the empty part of the bounds with color. Per bitmap, the filter reaches only where an image is actually drawn. For the usual tinting modes, recoloring the pieces before stacking them gives the same picture as recoloring the stack.

Because the filter has to survive between draws, the paint becomes a field rather than a local created in each Draw call. Both setters call InvalidateSelf, without which the host would keep showing the old picture until something else triggered a redraw. SetAlpha skips that when the value is unchanged, so repeating the same value does not schedule pointless redraws. I also override the Alpha getter, because the base Drawable answers 255 regardless of what was set, and an animation that starts from the current value would begin at the wrong point.

The value 0xFF in Opacity looks like an alpha, but the property expects a pixel format, and 255 is not one of the opacity formats. Claiming Opaque would be wrong as well: the images stand on the bottom edge and may leave the top of the area uncovered, or be missing altogether. Translucent is the safe and honest answer, with Transparent when the alpha is 0. View code that looks for Opaque does not find it today and does not find it afterwards, so I expect no change in how content behind the bar is drawn.

I considered composing a LayerDrawable from BitmapDrawables instead of keeping a custom class. That would supply bounds handling and filters, but it brings intrinsic sizes with it, and a background with an intrinsic height can raise the minimum height of the view that hosts it. It also forwards alpha to each child, which brings back the bleed-through. For the same reason I leave the intrinsic size alone here and say nothing new to layout.

The toolbar control obtains both the standard and the calendar variants through the theme helpers, and the way it asks for them is unaffected. It probably assigns the result as a view background, in which case the framework sets the bounds before drawing. The one thing worth confirming is that nobody calls Draw on it by hand without setting bounds first, because empty bounds now clip everything away where the canvas size used to be enough.

A test should draw onto a bitmap canvas larger than the bounds and check three things: that pixels outside the bounds stay untouched, that the images end on the bottom edge of the bounds, and that the right image ends on the right edge. Another should overlap an opaque foreground with a differently colored background at alpha 128 and assert that the background color is absent from the overlap. A last group should check that Alpha returns what was set, that a filter changes the drawn color and that clearing it brings the original back, and that full bounds at alpha 255 reproduce the coordinates used now.

@@ -3,9 +3,10 @@
  * theme or activity behind a Context. The theme helpers load named bitmaps through LoadImage and
  * wrap them. Tab icons become selected and unselected StateListDrawables, footer images tile
  * horizontally, and navigation bars are painted by the private NavigationDrawable, which
- * bottom-aligns up to four bitmaps. When the theme lacks an image, LoadImage yields null; most
- * bitmap helpers then return null, and NavigationDrawable skips that layer. The Context lookups
- * walk ContextWrapper chains recursively and fall back to the application-wide theme.
+ * bottom-aligns up to four bitmaps within its bounds and fades them as one picture. When the theme
+ * lacks an image, LoadImage yields null; most bitmap helpers then return null, and
+ * NavigationDrawable skips that layer. The Context lookups walk ContextWrapper chains recursively
+ * and fall back to the application-wide theme.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
 using View = Android.Views.View;
 using Application = Android.App.Application;
 using Color = Android.Graphics.Color;
+using Format = Android.Graphics.Format;
 using Class = Java.Lang.Class;
 using Drawable = Android.Graphics.Drawables.Drawable;
 using R = Garvivik.Client.Droid.Resource;
@@ -47,7 +49,9 @@
         /// <summary>
         /// Paints a theme's bar decoration bottom-aligned: a background tiled across the full
         /// width, then optional right, left and centered foreground images in that order, so later
-        /// images cover earlier ones where they overlap.
+        /// images cover earlier ones where they overlap. Everything is placed relative to the
+        /// drawable's bounds and clipped to them. Alpha fades the finished composition as a whole,
+        /// while a color filter is applied to each image.
         /// </summary>
         private class NavigationDrawable : Drawable
         {
@@ -60,6 +64,14 @@
             private readonly Bitmap _foregroundRight;
             private readonly Bitmap _foregroundCenter;
 
+            /// <summary>
+            /// Shared by all layers and carries only the color filter. The alpha is kept apart
+            /// because it applies to the finished composition, not to each bitmap.
+            /// </summary>
+            private readonly Paint _paint = new Paint();
+
+            private int _alpha = 255;
+
             public NavigationDrawable(Bitmap background, Bitmap foregroundLeft, Bitmap foregroundRight, Bitmap foregroundCenter)
             {
                 this._background = background;
@@ -70,7 +82,25 @@
 
             public override void Draw(Canvas canvas)
             {
-                var paint = new Paint();
+                if (this._alpha == 0)
+                {
+                    return;
+                }
+
+                var bounds = this.Bounds;
+                var saveCount = canvas.Save();
+
+                // The canvas can be larger than the bounds, so overhanging tiles and tall images
+                // have to be cut off explicitly.
+                canvas.ClipRect(bounds);
+
+                if (this._alpha < 255)
+                {
+                    // The layers overlap. Fading each bitmap on its own would let the background
+                    // show through the foreground, so they are composed at full strength in an
+                    // offscreen layer, which is then blended with the alpha.
+                    canvas.SaveLayerAlpha(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, this._alpha);
+                }
 
                 if (this._background != null)
                 {
@@ -78,53 +108,68 @@
 
                     // Tiles the background left to right, stepping by its width scaled to the
                     // canvas density; the last tile may overhang the right edge and is clipped
-                    // there. Each tile's top is placed so its bottom touches the canvas bottom.
-                    for (var x = 0; x < canvas.Width; x += background.GetScaledWidth(canvas))
+                    // there.
+                    for (var x = bounds.Left; x < bounds.Right; x += background.GetScaledWidth(canvas))
                     {
-                        canvas.DrawBitmap(background, x, canvas.Height - background.GetScaledHeight(canvas), paint);
+                        this.DrawBottomAligned(canvas, background, x);
                     }
                 }
 
                 if (this._foregroundRight != null)
                 {
                     var foreground = this._foregroundRight;
-                    canvas.DrawBitmap(foreground
-                        , canvas.Width - foreground.GetScaledWidth(canvas)
-                        , canvas.Height - foreground.GetScaledHeight(canvas)
-                        , paint);
+                    this.DrawBottomAligned(canvas, foreground, bounds.Right - foreground.GetScaledWidth(canvas));
                 }
 
                 if (this._foregroundLeft != null)
                 {
-                    var foreground = this._foregroundLeft;
-                    canvas.DrawBitmap(foreground
-                        , 0
-                        , canvas.Height - foreground.GetScaledHeight(canvas)
-                        , paint);
+                    this.DrawBottomAligned(canvas, this._foregroundLeft, bounds.Left);
                 }
 
                 if (this._foregroundCenter != null)
                 {
                     var foreground = this._foregroundCenter;
-                    // Centers horizontally with float division; for example, a canvas 1080 px wide
+                    // Centers horizontally with float division; for example, bounds from 0 to 1080
                     // and an image 300 px wide give x = 390.
-                    var x = (canvas.Width - foreground.GetScaledWidth(canvas)) / 2f;
-                    canvas.DrawBitmap(foreground
-                        , x
-                        , canvas.Height - foreground.GetScaledHeight(canvas)
-                        , paint);
-                }
-            }
+                    var x = bounds.Left + (bounds.Width() - foreground.GetScaledWidth(canvas)) / 2f;
+                    this.DrawBottomAligned(canvas, foreground, x);
+                }
+
+                // Drops the clip and, if one was opened, blends the alpha layer.
+                canvas.RestoreToCount(saveCount);
+            }
+
+            /// <summary>
+            /// Draws the bitmap with its left edge at x and its bottom on the bottom of the bounds.
+            /// </summary>
+            private void DrawBottomAligned(Canvas canvas, Bitmap bitmap, float x)
+            {
+                canvas.DrawBitmap(bitmap, x, this.Bounds.Bottom - bitmap.GetScaledHeight(canvas), this._paint);
+            }
+
+            public override int Alpha => this._alpha;
 
             public override void SetAlpha(int alpha)
             {
+                if (this._alpha == alpha)
+                {
+                    return;
+                }
+
+                this._alpha = alpha;
+                this.InvalidateSelf();
             }
 
             public override void SetColorFilter(ColorFilter colorFilter)
             {
-            }
-
-            public override int Opacity => 0xFF;
+                this._paint.SetColorFilter(colorFilter);
+                this.InvalidateSelf();
+            }
+
+            /// <summary>
+            /// Never opaque, because the images may leave the upper part of the bounds uncovered.
+            /// </summary>
+            public override int Opacity => (int)(this._alpha == 0 ? Format.Transparent : Format.Translucent);
         }
 
         /// <summary>
